Several tests reach into the PDF control's UI by repeating the same long chain: all descendants, filtered by type, first match. The delete-seal test also builds a one-off lookup for a toolbar item by its text. This makes each test harder to read and means any change to how the toolbar or sidebar is found has to be repeated by hand. Centralise these lookups and keep every check exactly as strict as it is now.

Two tests find parts of the control's UI by spelling out the full search inline. The view test writes `QRCodePDF1Tests.Descendants(pdf).OfType<ToolStrip>().First()` for the toolbar and the same chain with `ListBox` for the sidebar. The delete test repeats the toolbar chain, then adds `.Items.Cast<ToolStripItem>().Single(i => i.Text == "删除签章")` to pick the item it clicks. None of this is what the tests are about. They are about what preview, sign view and deletion do. The lookups are plumbing that hides the intent, and a single call in the delete test mixes finding the toolbar, finding the item, enforcing uniqueness and clicking.

I want three small private static helpers next to `Open`, because `Open` is already where per-control setup lives. `Toolbar(pdf)` returns the first `ToolStrip` among the control's descendants. `Sidebar(pdf)` does the same for the first `ListBox`. `ToolbarItem(pdf, text)` builds on `Toolbar` and returns the single item with that text. I considered one generic `First<T>(pdf)` helper. But the names toolbar and sidebar are what the comments and assertions talk about, so named helpers read better at the call site and say which widget a test means. I also considered folding `PerformClick` into the item helper. Keeping it separate leaves room for a later test to inspect an item, for example its enabled state, without clicking it.

Behaviour must not change, and in a test file that means no check gets looser. `First()` still throws when the control has no toolbar or sidebar. `Single` is kept, not swapped for `First`, so the delete test still fails if "删除签章" is missing or appears twice. The comment that explains this moves to the helper's summary, and the call-site comment is reworded so it no longer describes the `Single` mechanics inline. The helpers take a `GarvadexPdfControl` and pass it to `Descendants` exactly as the tests do today, so the lookup sees the same tree. The `FrmMain` test searches from a form, not the control, so it stays as it is.

Take the delete test on a one-page document after one sealed click. Today the inline chain finds the first `ToolStrip`, filters its items to the one whose text is "删除签章", and clicks it, and the count drops to 0. With the helpers, `ToolbarItem(pdf, "删除签章")` walks the same `Toolbar(pdf)` and applies the same `Single` predicate, so the same item is clicked and the same count and event checks follow. If the toolbar ever held two items with that text, both versions throw `InvalidOperationException` from `Single`. In the view test, `toolbar` and `sidebar` are the same objects as before, so the `Visible` assertions after `SetPreview` and `SetSignView` are unchanged.

No other part of the file depends on these lookups. Later tests that need a toolbar button, such as a save or seal item, can use `ToolbarItem` instead of growing another inline chain.

@@ -62,6 +62,30 @@
             return pdf;
         }
 
+        /// <summary>
+        /// The control's toolbar: the first ToolStrip among its descendants.
+        /// </summary>
+        private static ToolStrip Toolbar(GarvadexPdfControl pdf)
+        {
+            return QRCodePDF1Tests.Descendants(pdf).OfType<ToolStrip>().First();
+        }
+
+        /// <summary>
+        /// The control's sidebar: the first ListBox among its descendants.
+        /// </summary>
+        private static ListBox Sidebar(GarvadexPdfControl pdf)
+        {
+            return QRCodePDF1Tests.Descendants(pdf).OfType<ListBox>().First();
+        }
+
+        /// <summary>
+        /// The toolbar item with the given text; Single requires exactly one such item.
+        /// </summary>
+        private static ToolStripItem ToolbarItem(GarvadexPdfControl pdf, string text)
+        {
+            return Toolbar(pdf).Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
         [Fact]
         public void OpensShowsPagesAndSwitchesPreviewAndSignViews()
         {
@@ -73,8 +97,8 @@
             pdf.CurrPage = 2;
             Assert.Equal(2, pdf.CurrPage);
 
-            ToolStrip toolbar = QRCodePDF1Tests.Descendants(pdf).OfType<ToolStrip>().First();
-            ListBox sidebar = QRCodePDF1Tests.Descendants(pdf).OfType<ListBox>().First();
+            ToolStrip toolbar = Toolbar(pdf);
+            ListBox sidebar = Sidebar(pdf);
             // Preview hides the toolbar, the sidebar and the default menu. The sign view shows the
             // first two again.
             pdf.SetPreview();
@@ -165,9 +189,8 @@
             GarvadexPdfControl pdf = Open(1);
             Assert.True(pdf.AddSeal());
             QRCodePDF1Tests.ClickPage(pdf, 300, 400);
-            // Deletes through the toolbar item whose text is "删除签章"; Single requires exactly one
-            // such item.
-            QRCodePDF1Tests.Descendants(pdf).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Single(i => i.Text == "删除签章").PerformClick();
+            // Deletes through the toolbar item whose text is "删除签章", which must be unique.
+            ToolbarItem(pdf, "删除签章").PerformClick();
             Assert.Equal(0, pdf.SignatureCount());
             QRCodePDF1Tests.WaitFor(() => _deleted.Count > 0);
             // The delete event's args name the Garvadex control itself as their Control.
